When reading the KVM redirection settings throws, the settings from an earlier successful read stay in place, and a later default screen change sends those outdated settings back, possibly for another endpoint. After a failed read, setting the default screen should fail cleanly with one logged error.

SetDefaultScreen depends on whatever GetKvmRedirectionSettingDataObject last left in _kvmRedirectionSettingData. The field is only overwritten when the wrapper call returns, so a null result lands in it but an exception skips the assignment and the old object survives. The comment on the field admits as much. A caller that goes on to set the screen after such a failure works with settings that belong to an earlier read, and if the instance has served two endpoints, probably to the wrong machine.

I want the field to mean "the result of the latest read". Setting it to null just before the wrapper call achieves that for both kinds of failure in one place. Clearing it in the exception handler would also work, but then the rule would be spread over two paths. Comparing endpoint ids between the two calls would be stricter, yet it could reject callers that work today, so I leave it out.

Once null is the normal state after a failed read, and it already is the state before any read, SetDefaultScreen has to deal with it. I check it ahead of the do loop, because repeating the attempt cannot produce settings that were never read. The result is false plus a single error naming the endpoint and the missing object. The field comment must change too, since its statement about a thrown read stops being true.

Take a read for endpoint A that succeeds, then a read for endpoint B that throws on every attempt, then SetDefaultScreen for B. At present the field still holds A's object and that is what gets sent; afterwards the field is null, nothing is sent and the call returns false. If B's read throws once and then succeeds, the field holds B's object either way. A test should pin both sequences, plus SetDefaultScreen on a fresh instance, checking that the wrapper's set method is never called and that SetDefaultScreen logs one error. KvmManager builds its own AmtKvm when none is supplied; whether one instance serves overlapping requests still has to be checked, and this does not make that safe.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// GetKvmRedirectionSettingDataObject fills this and SetDefaultScreen sends it back, so the
-        /// get must run first on the same instance. A null read stores null here, while a thrown
-        /// read leaves the previous value.
+        /// get must run first on the same instance. Each read clears it beforehand, so it is null
+        /// after a null or thrown read, and SetDefaultScreen then fails without sending anything.
         /// </summary>
         IPS_KVMRedirectionSettingData _kvmRedirectionSettingData;
 
@@ -72,6 +72,14 @@
 
             bool endpointOperationSucceeded;
 
+            // Retrying cannot help when there are no settings to send back.
+            if (_kvmRedirectionSettingData == null)
+            {
+                _amtHelper.LogError(userId, $"{nameof(SetDefaultScreen)} failed for endpoint {endpointId} due to missing {nameof(IPS_KVMRedirectionSettingData)} object.");
+
+                return false;
+            }
+
             do
             {
                 endpointOperationSucceeded = SetDefaultScreenEx(userId, endpointId, selection);
@@ -94,6 +102,10 @@
             // write three errors.
             try
             {
+                // Drop the result of any earlier read, so that a thrown read cannot leave
+                // outdated settings behind for SetDefaultScreen.
+                _kvmRedirectionSettingData = null;
+
                 _kvmRedirectionSettingData = _amtKvmWsManWrapper.GetKvmRedirectionSettingDataObject(wsManClient);
 
                 if (_kvmRedirectionSettingData == null)
